Hero and troop lines in the reinforcement details each repeat the same closing steps that place the line under the container, show it and bind it. Those steps should exist once, so both kinds of line stay consistent, with the displayed result unchanged.

Once its named values are set, a hero line goes through three steps: it is parented under _armyInfoContainer with false as the second argument, its game object is activated, and MakeBindReadyAndRebindAll is called. A troop line ends with exactly the same three steps, differing only in the variable name. The explanation of why false is passed sits only beside the hero version, so someone working on troop lines can miss it, and a change to how lines are attached has to be made twice or the two kinds of line drift apart.

I move the shared ending into one private method that takes the GenericBindableWidget, and carry the comment about local layout values along with it. I considered merging the two line builders entirely, but the values they set have different names and sources: HeroTypeIcon on one side, TroopCount on the other. A combined builder would need branches or a bag of values, which is harder to read than two short methods. Only the ending is truly common, so only that is shared.

Order matters here. The values are set before the widget is made bind-ready, and parenting and activation come before binding. The new method keeps that sequence, and both callers invoke it last, after their final SetValue. For a hero line, IsFirstInList is set to true, then the line is parented with false, activated and bound; the same calls happen in the same order afterwards. For a troop line with isFirstInList false, that value is still set first and the same three calls follow on that troop widget.

The new method is private and the signature of InitTroopLine stays as it is, so nothing outside the class has to adapt. A test worth having would build one hero line and one troop line and check that each ends up as an active child of the container, keeps its prefab's local layout values, and shows the values set on it.

@@ -162,11 +162,7 @@
 			heroLine.SetValue("IsFirstInList", true);
 			heroLine.SetValue("HeroTypeIcon", IconPreloader.LoadHeroClassIcon((HeroKind)hero.SkinInfo.Skin));
 			
-			// Passing false keeps the prefab's local layout values under the container, not its
-			// world position.
-			heroLine.transform.SetParent(_armyInfoContainer.transform, false);
-			heroLine.gameObject.SetActive(true);
-			heroLine.MakeBindReadyAndRebindAll();
+			AddLineToContainer(heroLine);
 		}
 		private void InitTroopLine(Troop troop, bool isFirstInList)
 		{
@@ -177,9 +173,15 @@
 			troopLine.SetValue("TroopCount", troop.Amount.ToCommaString());
 			troopLine.SetValue("IsFirstInList", isFirstInList);
 			
-			troopLine.transform.SetParent(_armyInfoContainer.transform, false);
-			troopLine.gameObject.SetActive(true);
-			troopLine.MakeBindReadyAndRebindAll();
+			AddLineToContainer(troopLine);
+		}
+		private void AddLineToContainer(GenericBindableWidget line)
+		{
+			// Passing false keeps the prefab's local layout values under the container, not its
+			// world position.
+			line.transform.SetParent(_armyInfoContainer.transform, false);
+			line.gameObject.SetActive(true);
+			line.MakeBindReadyAndRebindAll();
 		}
 
 		public void ShowUserInfo()
